The app remembers only one search for "my work" and one for the general list. Each new search overwrites the previous one, so a user who switches between two or three sets of filters has to enter them again every time.

Keep the five most recent different searches on the device, separately for my work and for the general list, and let screens ask for them, newest first. Repeating a search should move it to the front, not list it twice. The last search must load as it does today, and searches already saved on devices must survive.

SaveLastSearch turns the search into text and writes it under one of two settings keys, chosen by myWork. Nothing reads the old value before it is overwritten, so the search being replaced is gone at that moment. The two keys protect the my-work search from the general one, as the comment above them says, but nothing protects a search from the next search of the same sort.

The need is therefore a short history for each of the two keys. The class already owns the keys, the conversion to text and the settings access, so the history belongs here and not in a view model. RequestManager already calls SaveLastSearch with true when it handles my-work parameters, so if recording happens inside that method, the existing caller feeds the history without any change on its side.

The main choice is how to store several searches. One option is a single new variable holding a JSON array. That would need a serializer in this class, which only relies on SearchParameters to produce and parse its own text, and it would leave the last search stored in two places that could disagree. I prefer one variable per search: slot 0 is the existing key, unchanged, and earlier searches use the same key with a dot and the slot number appended. The last search and the head of the history are then the same stored value.

This also settles what happens to data already on devices. A search saved under "TaskRequest.LastSearch" today is simply slot 0 of the general history. It loads as before, and the next save moves it to "TaskRequest.LastSearch.1" instead of losing it. No conversion step is needed. The derived names cannot collide either, since "TaskRequest.LastSearchMyWork.1" and "TaskRequest.LastSearch.1" differ before the suffix begins.

Take a general search whose text is A, followed by one whose text is B. Under the present lines the key holds A, then B, and A cannot be recovered. Under the new lines the second save reads the stored texts, finds A, writes B to slot 0 and A to slot 1. LoadRecentSearches(false) then yields B and A in that order, while LoadLastSearch(false) still reads slot 0 and gets B, exactly as it does now.

If A is then saved again, the stored texts are B and A. The text being saved is taken out of that list, leaving B, so slot 0 becomes A and slot 1 becomes B. The history still has two entries, with the repeated one in front. Saving the same search twice in a row changes nothing. I compare the stored text and not the objects, because the text is what gets persisted and I don't want to assume anything about how SearchParameters defines equality.

The limit is five, counting the last search. With E, D, C, B and A stored, newest first, saving F removes nothing from the list, and Take(MaxRecentSearches - 1) passes on E, D, C and B. Those go to slots 1 to 4 and A drops out. The limit is a public constant, so a screen that lays out the entries can use it without repeating the number. Five is a judgement: enough for someone alternating between a few filters, and cheap to read one variable at a time.

A null search needs care, because the present method accepts one and passes null to SetVariable. I keep that: slot 0 receives null, and LoadLastSearch falls through to its defaults as its comment describes. The search that was there moves into the history, so it remains available. This leaves slot 0 empty while later slots are filled, which is why the reading loop goes through every slot and skips empty ones instead of stopping at the first.

That gap has one further consequence. With slot 0 empty and C, B, A in slots 1 to 3, saving A leaves C and B to write, so slots 0 to 2 become A, C, B and slot 3 still contains A. Writing null into unused slots would tidy this up, but it would make ordinary saves depend on clearing variables. Ignoring a text already collected while reading is enough: the result is A, C, B, and the leftover copy can never bring back a search that should be gone, because its text is already in the list.

LoadRecentSearches differs from LoadLastSearch on purpose when nothing is stored. The latter has to give a screen something to search with, so it creates defaults. A history should only contain what the user actually ran, so it returns an empty list. Each entry is parsed with SearchParameters.FromString, so every call hands out fresh objects, and a screen can alter one without touching what is stored.

Two things still have to be checked outside this class. If the text of SearchParameters includes something like a page position, loading further pages might count as separate searches and fill the five places; in that case the caller should probably save only the first request. An old entry may also name a project the user can no longer open, and a screen offering the list will probably want to handle that when the entry is chosen.

Tests should pin the order after saving A, B and A again, the drop of the oldest entry on the sixth different search, and the independence of the two histories. They should also cover a null save followed by a repeated older search, since that is the only route to a leftover copy, and an empty list when nothing has been saved. One more case should place a text directly under the old key and expect it as both the last search and the first recent one. The existing check that a my-work save leaves LoadLastSearch(false) alone should keep passing, because slot 0 keeps its key and every write uses the myWork value it was given.

@@ -3,7 +3,8 @@
  * the last search parameters in device settings. The Get methods unwrap each cached Data into a
  * new list. ProjectManager's Load methods download and fill these lists. LoadLastSearch and
  * SaveLastSearch keep the "my work" search under a different key from the general search and store
- * it as JSON.
+ * it as JSON. SaveLastSearch also keeps the searches it replaces, in numbered slots next to the
+ * last one; LoadRecentSearches reads them all back, newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static string LastSearchKey = "TaskRequest.LastSearch";
 		private static string LastSearchMyWorkKey = "TaskRequest.LastSearchMyWork";
+
+		/// <summary>
+		/// Number of different searches kept for each of the two keys, the last search included.
+		/// </summary>
+		public const int MaxRecentSearches = 5;
 
 		public static List<Cache<Project>> Projects;
 		public static List<Cache<State>> States;
@@ -67,12 +73,22 @@
 		}
 
 		/// <summary>
+		/// Settings key of one kept search. Slot 0 is the last search and uses the plain key;
+		/// earlier searches have their slot number appended.
+		/// </summary>
+		private static string GetSearchKey(bool myWork, int slot)
+		{
+			var key = myWork ? LastSearchMyWorkKey : LastSearchKey;
+			return slot == 0 ? key : key + "." + slot;
+		}
+
+		/// <summary>
 		/// Load last search done
 		/// </summary>
 		/// <returns></returns>
 		public static SearchParameters LoadLastSearch(bool myWork)
 		{
-			var lastSearch = Device.Instance.Settings.GetVariable(myWork ? LastSearchMyWorkKey : LastSearchKey);
+			var lastSearch = Device.Instance.Settings.GetVariable(GetSearchKey(myWork, 0));
 			// A missing or empty stored value falls through to defaults; anything else is parsed
 			// as JSON.
 			if (!string.IsNullOrEmpty(lastSearch))
@@ -92,14 +108,56 @@
 		}
 
 		/// <summary>
-		/// Saves last done search
+		/// Loads the searches kept on the device, newest first
+		/// </summary>
+		/// <param name="myWork"></param>
+		/// <returns>At most MaxRecentSearches different searches</returns>
+		public static List<SearchParameters> LoadRecentSearches(bool myWork)
+		{
+			// Unlike LoadLastSearch, this creates no default search when nothing is stored.
+			return GetSearchTexts(myWork).Select(text => SearchParameters.FromString(text)).ToList();
+		}
+
+		private static List<string> GetSearchTexts(bool myWork)
+		{
+			var texts = new List<string>();
+			for (var slot = 0; slot < MaxRecentSearches; slot++)
+			{
+				var text = Device.Instance.Settings.GetVariable(GetSearchKey(myWork, slot));
+				// Saving a null search empties slot 0 only, so an empty slot does not end the
+				// list. A later slot may then hold a leftover copy of a newer one; skip it.
+				if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Saves last done search and keeps the ones before it as recent searches
 		/// </summary>
 		/// <param name="search"></param>
 		/// <returns></returns>
 		public static void SaveLastSearch(SearchParameters search, bool myWork)
 		{
 			// search?.ToString() passes null instead of throwing when search is null.
-			Device.Instance.Settings.SetVariable(search?.ToString(), myWork ? LastSearchMyWorkKey : LastSearchKey);
+			var searchText = search?.ToString();
+
+			// A repeated search moves to the front instead of being kept twice.
+			var earlierTexts = GetSearchTexts(myWork);
+			earlierTexts.Remove(searchText);
+
+			Device.Instance.Settings.SetVariable(searchText, GetSearchKey(myWork, 0));
+
+			// Newest first, so the oldest search is the one dropped when the slots run out.
+			var slot = 1;
+			foreach (var text in earlierTexts.Take(MaxRecentSearches - 1))
+			{
+				Device.Instance.Settings.SetVariable(text, GetSearchKey(myWork, slot));
+				slot++;
+			}
 		}
 	}
 #pragma warning restore CS1591
